When the control keeps its own size (SizeMode Normal), the barcode is always drawn from the top-left corner of the control. Centring a barcode on a label-sized control, or pushing it to the right or bottom edge, therefore needs an extra container or manual size arithmetic in the form. The control should offer a designer-visible setting that places the barcode inside its client area using the usual nine positions. The default must be top-left so existing forms look the same. A barcode larger than the control should still show its leading edge rather than being clipped at the start.

Today OnPaint starts with a fixed origin of (0,0) and passes it to barcode.DrawBarcode in both size modes. In AutoSize that is right, because the branch first resizes the control to the barcode's pixel size, so there is no spare room. In Normal the branch only switches pe.Graphics.PageUnit to Pixel and draws. Any space the control has beyond the barcode therefore always ends up on the right and bottom. The SizeMode documentation says the same thing in both its XML comments and its Description attribute ("Normal:左上から描画します"), so this is by design and not a bug. It is still a clear gap for a control whose whole job is to display one barcode.

To place the barcode anywhere other than the top-left, I need its size in pixels in the Normal branch. That calculation already exists, but only inline in the AutoSize case. When IsDrawPixelUnit is set it takes BarcodeSize.ToSize(). Otherwise it maps a PageUnit of Pixel to Millimeter and runs each side through ConvertUnit at the Graphics DpiX and DpiY, truncating to int. Copying that block into the Normal branch would leave two copies of a conversion with a quirk in it (Pixel treated as mm), and those copies would drift apart. So I move it into one protected method, GetBarcodePixelSize(Graphics). The AutoSize branch assigns its result to this.Size and Normal uses it for positioning. The body keeps the same expressions: it reads barcode.BarcodeSize for each side as before, applies the same Pixel-to-Millimeter substitution, and uses the same false bflag. The AutoSize result is therefore identical to today's. Assigning an equal Size still raises no Resize, and a different one still goes through the Resize handler's Refresh.

For the position setting I use System.Drawing.ContentAlignment instead of inventing an enum. It is already in the namespace the file imports, the property grid shows it with its familiar picker, and its nine members cover horizontal and vertical placement in one value. The alternative that BSCSizeMode suggests is adding more size modes such as "Center". That would mix two independent concerns into one enum that lives outside this file, and it would not cover right or bottom placement without a mode per combination. The new public property is BarcodeAlign, placed in the same 便利 region as SizeMode, under Category("配置") next to Rotation, with DefaultValue(ContentAlignment.TopLeft).

The backing field needs explicit initialisation. ContentAlignment has no member with value 0; TopLeft is 1. A bare field would therefore hold an undeclared value, and the getter would report something the setter itself would reject. The constructor sets it to TopLeft right after BGColor. The setter mirrors SizeMode exactly. It validates through TypeDescriptor.GetConverter(typeof(ContentAlignment)).IsValid, throws InvalidEnumArgumentException with Source built from this.GetType() plus ".BarcodeAlign", and only then stores the value and calls Refresh. ContentAlignment is not a flags enum, so a combination such as TopLeft | TopRight (5) is not a declared member and is rejected, just as (BSCSizeMode)5 is for SizeMode.

The origin is computed in a private GetAlignedOrigin(Size area, Size bs). It is two small switches on the field: one for the column (Center gives half the spare width, Right gives all of it) and one for the row (Middle and Bottom likewise). Left and Top fall through to 0. Integer division drops the odd pixel. I pass this.ClientSize and not this.Size, because the offset is a drawing position inside the client area. For a borderless UserControl the two are equal anyway.

An oversized barcode needs a deliberate choice. Centring a 113-pixel-wide barcode in an 80-pixel control gives (80 - 113) / 2 = -16 after C# truncation toward zero, which would clip the quiet zone and first bars on the left. A barcode with its start cut off is worse than one whose end is cut off. The start is what a reader sees first, and the clipping at the right edge is what users of Normal mode already get today. So I clamp each axis to 0 on its own. A barcode that is too wide but short enough can still be centred vertically.

In the Normal branch I compute the origin only when the alignment is not TopLeft. With TopLeft the branch does exactly what it does now: set PageUnit to Pixel and draw at (0,0), without calling ConvertUnit at all. That keeps the default path free of any new work and free of any new failure mode. For example, ConvertUnit divides by DPI for Pixel sources and would throw on a zero DPI. The size is measured from pe.Graphics, and changing PageUnit beforehand does not alter DpiX or DpiY, so the order within the branch does not matter.

The offset is in pixels, and the Normal branch has just put the Graphics into pixel units. The Point passed to DrawBarcode is then interpreted in the same units the offset was computed in. That DrawBarcode takes the point in the Graphics' current units is probably true, given that Normal already relies on Pixel, but it is worth checking against the barcode class. Rotation is similar: BarcodeSize probably already reports the rotated bounding box, since AutoSize sizes the control from it. If it does not, aligned rotated barcodes would be off by the swapped dimensions, and that would be a BarcodeSize issue rather than one here.

A worked example: a 30 mm by 10 mm barcode with PageUnit Millimeter on a 96 DPI screen, in a 200 by 100 client area. The helper gives 30 / 25.4 × 96 = 113.39 → 113 wide and 10 / 25.4 × 96 = 37.79 → 37 high. Today, and with TopLeft, the barcode is drawn at (0,0). With MiddleCenter the origin becomes ((200 - 113) / 2, (100 - 37) / 2) = (43, 31). With BottomRight it is (87, 63). Shrinking the control to 80 by 100 with MiddleCenter gives x = -16, clamped to 0, and y = 31.

Resizing already repaints through BarcodeStudioBase_Resize's Refresh. So a centred or right-aligned barcode follows the control's edges as the form is resized, with no extra wiring. I only extend that handler's comment to say so. Switching IsDrawPixelUnit now affects placement in Normal as well as the AutoSize size, because both go through the shared helper, so its setter comment needs updating. So does the BarcodeSize getter comment, which currently says only the AutoSize branch converts it.

Several texts become false and have to change with the behaviour. The file header says the control "then draws from the top-left corner". The comment at the top of OnPaint says the barcode is always drawn from the top-left "whatever the size mode". SizeMode's summary, value and Description all say Normal draws from the top-left. I reword these to say that Normal keeps the control size and draws at the position the alignment gives. The designer will show this new Description text for SizeMode. That, plus the new BarcodeAlign entry in the property grid, is what users will notice. Everything else, including the default appearance, stays as it is.

The derived EAN128CVS control inherits all of this without change. Nothing it overrides (PrinterDPI, possibly QuietZone) is touched. The new helper is protected, so a derived control can reuse the pixel size if it ever needs to. The private origin method stays an implementation detail.

Tests should pin down four things. First, a fresh control reports TopLeft and draws at (0,0). Second, each of the nine alignments gives the expected origin for a known client size and barcode pixel size, including the odd-pixel truncation. Third, an oversized barcode clamps per axis. Fourth, setting an undeclared value such as (ContentAlignment)3 throws InvalidEnumArgumentException with Source ending in ".BarcodeAlign" and leaves the previous alignment in place. AutoSize should also be checked: the control should still resize to the same pixel size as before for both IsDrawPixelUnit settings and for PageUnit Pixel, which must still be converted as millimetres.

@@ -4,8 +4,9 @@
  * to that object. Rejected values are rewrapped in exceptions naming this control's property, and
  * then Refresh is called so the change is painted. OnPaint either resizes the control to the
  * barcode's size, converting units through ConvertUnit, or keeps the size and switches to pixel
- * units. It then draws from the top-left corner. Any size change repaints through the Resize
- * handler.
+ * units. In AutoSize mode it then draws from the top-left corner; in Normal mode it draws at the
+ * position that BarcodeAlign gives inside the client area, measuring the barcode in pixels the
+ * same way AutoSize does. Any size change repaints through the Resize handler.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		/// that property on this type is redirected to the barcode's own background.
 		/// </summary>
 		private Color BGColor;
+		/// <summary>
+		/// This is where the barcode is placed inside the client area in Normal size mode. It is
+		/// set to TopLeft in the constructor, which matches the DefaultValue attribute on
+		/// BarcodeAlign.
+		/// </summary>
+		private ContentAlignment barcodealign;
 
 		#region<初期化>
 
@@ -52,6 +59,9 @@
 			// This matches the default control background, so BackgroundColor reports the system
 			// control color until it is set.
 			BGColor = Color.FromKnownColor(KnownColor.Control);
+			// ContentAlignment has no member with the value 0, so the field must be given a
+			// declared value here. TopLeft keeps the barcode at the control's top-left corner.
+			barcodealign = ContentAlignment.TopLeft;
 		}
 
 		/// <summary> 
@@ -91,7 +101,8 @@
 		protected void BarcodeStudioBase_Resize(object sender , EventArgs e)
 		{
 			// Refresh invalidates the control and repaints it at once, so the barcode is redrawn
-			// right after the size changes.
+			// right after the size changes. In Normal mode this also moves a centred, right or
+			// bottom aligned barcode to its new position.
 			this.Refresh();
 		}
 
@@ -118,47 +129,102 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// The barcode is always drawn from the control's top-left corner, whatever the size
-			// mode.
+			// AutoSize draws from the control's top-left corner, because the control takes the
+			// barcode's size. Normal draws at the position given by BarcodeAlign.
 			Point p = new Point(0,0);
 			switch (sizemode)
 			{
 				case BSCSizeMode.AutoSize:
 					//バーコードのサイズに合わせる
-					GraphicsUnit gu ;
-					// When IsDrawPixelUnit is set, BarcodeSize becomes the control size without
-					// any conversion. ToSize truncates, so 120.7 by 40.2 gives 120 by 40.
-					if(barcode.IsDrawPixelUnit)
-					{
-						this.Size = barcode.BarcodeSize.ToSize() ;
-					}
-					else
-					{
-						// A PageUnit of Pixel is treated as millimetres here, so the size is
-						// converted as if it were given in mm.
-						gu = barcode.PageUnit ;
-						//guをMillimeterに設定
-						if(gu == GraphicsUnit.Pixel)gu = GraphicsUnit.Millimeter ;
-						
-						// Each side is converted from the page unit to pixels at this Graphics'
-						// DPI and then truncated. For example, 30 mm at 96 DPI is 30 / 25.4 =
-						// 1.181 in, times 96 = 113.39, which gives 113 pixels.
-						Size s = new Size((int)ConvertUnit((decimal)barcode.BarcodeSize.Width,gu,GraphicsUnit.Pixel ,pe.Graphics.DpiX,false), (int)ConvertUnit((decimal)barcode.BarcodeSize.Height,gu,GraphicsUnit.Pixel ,pe.Graphics.DpiY,false));
-						// Assigning a different Size raises Resize, whose handler calls Refresh.
-						// Assigning an equal size does not raise Resize.
-						this.Size = s;
-					}
-
+					// Assigning a different Size raises Resize, whose handler calls Refresh.
+					// Assigning an equal size does not raise Resize.
+					this.Size = GetBarcodePixelSize(pe.Graphics);
 					break;
 				// Normal leaves the control size alone and sets the paint Graphics to pixel units
-				// before drawing.
+				// before drawing. The origin is then moved inside the client area by BarcodeAlign.
 				case BSCSizeMode.Normal:
 					//位置を維持
 					pe.Graphics.PageUnit = GraphicsUnit.Pixel ;
+					// TopLeft needs no size, so the barcode is drawn at (0,0) without converting
+					// any units.
+					if(barcodealign != ContentAlignment.TopLeft)
+					{
+						p = GetAlignedOrigin(this.ClientSize, GetBarcodePixelSize(pe.Graphics));
+					}
 					break;
 			}
 			//バーコードを描画
 			this.barcode.DrawBarcode(pe.Graphics, p);
+		}
+
+		/// <summary>
+		/// バーコードのサイズをピクセル単位で返します
+		/// </summary>
+		/// <param name="g">解像度を取得するGraphics</param>
+		protected Size GetBarcodePixelSize(Graphics g)
+		{
+			// When IsDrawPixelUnit is set, BarcodeSize is taken as pixels without any
+			// conversion. ToSize truncates, so 120.7 by 40.2 gives 120 by 40.
+			if(barcode.IsDrawPixelUnit)
+			{
+				return barcode.BarcodeSize.ToSize() ;
+			}
+			// A PageUnit of Pixel is treated as millimetres here, so the size is converted as if
+			// it were given in mm.
+			GraphicsUnit gu = barcode.PageUnit ;
+			//guをMillimeterに設定
+			if(gu == GraphicsUnit.Pixel)gu = GraphicsUnit.Millimeter ;
+						
+			// Each side is converted from the page unit to pixels at this Graphics' DPI and then
+			// truncated. For example, 30 mm at 96 DPI is 30 / 25.4 = 1.181 in, times 96 =
+			// 113.39, which gives 113 pixels.
+			return new Size((int)ConvertUnit((decimal)barcode.BarcodeSize.Width,gu,GraphicsUnit.Pixel ,g.DpiX,false), (int)ConvertUnit((decimal)barcode.BarcodeSize.Height,gu,GraphicsUnit.Pixel ,g.DpiY,false));
+		}
+
+		/// <summary>
+		/// BarcodeAlignに従ってバーコードの描画開始位置を返します
+		/// </summary>
+		/// <param name="area">描画領域のサイズ(ピクセル)</param>
+		/// <param name="bs">バーコードのサイズ(ピクセル)</param>
+		private Point GetAlignedOrigin(Size area , Size bs)
+		{
+			int x = 0;
+			int y = 0;
+			//横方向の位置
+			switch (barcodealign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					// Integer division drops the odd pixel, so a spare width of 87 gives 43.
+					x = (area.Width - bs.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Width - bs.Width;
+					break;
+			}
+			//縦方向の位置
+			switch (barcodealign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (area.Height - bs.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Height - bs.Height;
+					break;
+			}
+			// A barcode larger than the area keeps its left or top edge at 0 on that axis, as
+			// with TopLeft, so the start of the bars is never cut off. Each axis is clamped on
+			// its own.
+			if(x < 0) x = 0;
+			if(y < 0) y = 0;
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -263,16 +329,16 @@
 		/// <summary>
 		/// コントロールサイズの変更をどのように扱うかを制御します。
 		/// AutoSize:バーコードのサイズにコントロールのサイズを合わせます
-		/// Normal:左上から描画します
+		/// Normal:コントロールのサイズを維持し、BarcodeAlignで指定した位置に描画します
 		/// </summary>
 		/// <value>
 		/// AutoSize:バーコードのサイズにコントロールのサイズを合わせます
-		/// Normal:左上から描画します
+		/// Normal:コントロールのサイズを維持し、BarcodeAlignで指定した位置に描画します
 		/// </value>
 		[
 		Browsable(true) , 
 		Category("動作") , 
-		Description("コントロールサイズの変更をどのように扱うかを制御します。\r\nNomal:左上から描画します。\r\nAutoSize:バーコードのサイズにコントロールのサイズを合わせます。") , 
+		Description("コントロールサイズの変更をどのように扱うかを制御します。\r\nNomal:コントロールのサイズを維持し、BarcodeAlignで指定した位置に描画します。\r\nAutoSize:バーコードのサイズにコントロールのサイズを合わせます。") , 
 		DefaultValue(BSCSizeMode.Normal)
 		]
 		public BSCSizeMode SizeMode
@@ -301,6 +367,41 @@
 		}
 
 		/// <summary>
+		/// SizeModeがNormalの場合に、コントロール内でバーコードを描画する位置を指定します
+		/// </summary>
+		/// <value>
+		/// バーコードの配置
+		/// </value>
+		[
+		Browsable(true) , 
+		Category("配置") , 
+		Description("SizeModeがNormalの場合に、コントロール内でバーコードを描画する位置です。\r\nバーコードがコントロールより大きい方向は、左端または上端から描画します。") , 
+		DefaultValue(ContentAlignment.TopLeft)
+		]
+		public ContentAlignment BarcodeAlign
+		{
+			get{
+				return this.barcodealign ;
+			}
+			// This uses the same declared-member check as SizeMode. ContentAlignment is not a
+			// flags enum, so a combination such as TopLeft | TopRight is rejected.
+			set{
+				//値が不正の場合は、InvalidEnumArgumentExceptionを発生させる
+				if(! TypeDescriptor.GetConverter(typeof(ContentAlignment)).IsValid(value))
+				{
+					InvalidEnumArgumentException e = new InvalidEnumArgumentException("BarcodeAlign",(int)value,value.GetType());
+					e.Source = this.GetType().ToString()+".BarcodeAlign" ;
+					throw e;
+				}
+
+				this.barcodealign = value;
+				// OnPaint computes the position, so repainting moves the barcode at once. In
+				// AutoSize mode the control fits the barcode and the value has no visible effect.
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// バーコードの向きを示します
 		/// </summary>
 		/// <value>
@@ -725,8 +826,9 @@
 			}
 			set
 			{
-				// This switches OnPaint's AutoSize branch between using BarcodeSize directly and
-				// converting it from PageUnit.
+				// This switches the pixel size used by OnPaint, both for AutoSize and for
+				// BarcodeAlign in Normal mode, between using BarcodeSize directly and converting
+				// it from PageUnit.
 				barcode.IsDrawPixelUnit = value;
 				this.Refresh();
 			}
@@ -954,8 +1056,9 @@
 		{
 			get
 			{
-				// The size is in the barcode's own units. OnPaint's AutoSize branch converts it to
-				// pixels unless IsDrawPixelUnit is set.
+				// The size is in the barcode's own units. GetBarcodePixelSize converts it to
+				// pixels unless IsDrawPixelUnit is set, for AutoSize and for aligned drawing in
+				// Normal mode.
 				return this.barcode.BarcodeSize;
 			}
 		}
